The import-script review shows differences that are not really there when scripts use Windows line endings. The diff is only ever broken into paragraphs on '\n', so a "\r\n" file leaves a stray carriage return at the end of each line's text. A file saved with CRLF compared with the same file saved with LF also lights up as changed, although nothing a reviewer cares about differs. Old-style lone "\r" breaks are never treated as line breaks at all. Line endings of any style should render as plain paragraph breaks and never count as a change.

The renderer turns a (before, after) pair into WPF blocks. It runs DiffPlex's InlineDiffBuilder with the word chunker over `before ?? ""` and `after ?? ""`, with whitespace and case both significant. It then walks the resulting pieces. Each piece's text is split on '\n'. Every non-empty part becomes a run styled by its change type, and every split point closes the current paragraph and opens a new one. Line breaks therefore exist only as paragraph boundaries, which is the right idea, but the only character the code treats as a break is '\n'.

That assumption fails for any script with Windows line endings, and import scripts arrive from all sorts of editors. Take before = "" and after = "one\r\ntwo". The chunker probably keeps "one\r\ntwo" together, since newlines do not appear to be among its separators, and the comment in the loop says as much. Splitting on '\n' gives "one\r" and "two". The first paragraph ends up holding a run whose text is "one\r". A carriage return inside a Run is at best invisible junk. At worst WPF treats it as a break of its own, which would double the visible line spacing. A lone "\r" line ending is never split at all, so such a file renders as a single paragraph.

The second symptom matters more for a review tool. With whitespace significant, before = "a b\nc" and after = "a b\r\nc" differ in the chunk that carries the line break. The user sees something coloured as deleted or modified next to its replacement, yet both sides read identically on screen. A script re-saved by an editor that converts line endings would have every line flagged. That buries the real changes the review exists to show.

I want to fold all line endings to '\n' on both sides before diffing. I considered splitting on "\r\n" and '\r' as well as '\n' in the loop instead. That cleans up the runs but leaves the second problem untouched, because the differ would still see "\r\n" and "\n" as different text. Trimming '\r' inside MakeDiffRun has the same weakness, and it would also change a public helper that may have other callers. Normalising the inputs fixes both symptoms at the root, and everything after the diff keeps working on '\n' only.

This does not conflict with the existing choice to keep whitespace significant. Spaces and tabs still count, and a change in indentation or spacing still shows. Only the encoding of a line break stops counting, and that encoding never survives into the rendered output anyway, because a break is drawn as a paragraph boundary regardless. The comment over the BuildDiffModel call says whitespace is significant, so I will extend it to say line endings are the exception. The loop comment should also say that '\n' is the only break it will ever meet.

The helper replaces "\r\n" first and then any remaining '\r'. The order matters: doing '\r' first would turn "\r\n" into "\n\n" and invent blank lines. Mixed input such as "a\r\nb\rc\nd" becomes "a\nb\nc\nd", four paragraphs. The helper also takes over the existing null handling, returning "" for null. A null before therefore still renders the whole after text as inserted, as the comment promises. When the text contains no '\r', the helper returns it unchanged, so pure-LF input goes through exactly as before.

With the new lines, before = "" and after = "one\r\ntwo" diff as "" against "one\ntwo". The single inserted chunk splits into "one" and "two", giving two green paragraphs with no stray character. The "a b\nc" against "a b\r\nc" pair becomes identical after folding, so every piece is unchanged and nothing is coloured. Empty input still yields one blank paragraph, because the final `blocks.Add(para)` is untouched. A trailing "\r\n" now behaves like a trailing "\n": the split leaves an empty last part, which closes the paragraph without adding a run.

Callers see one behavioural change. A difference made only of line-ending style no longer shows in the review. Output for LF-only text is the same as today. The method names and signatures stay as they are.

A test should pin down several cases. Before "" and after "one\r\ntwo" should give two paragraphs whose runs read "one" and "two", with no '\r' in any run. LF and CRLF versions of the same text should give only unchanged runs with no background. A lone-"\r" file should split into paragraphs. "x\r\n" should produce the same blocks as "x\n". A spacing-only change such as "a b" against "a  b" should still be coloured, to prove whitespace stays significant.

@@ -14,6 +14,10 @@
 // Built with a word-level diff (WordChunker over DiffPlex's InlineDiffBuilder)
 // so a changed sentence shows only the words that differ, the rest stays
 // plain.
+//
+// Line endings ("\r\n", "\r", "\n") are folded to "\n" before diffing, so a
+// script's line-ending style never shows as a change and never leaks a '\r'
+// into a rendered run.
 internal static class ImportDiffRenderer
 {
     // Colours: inserted words green, deleted words red (struck through),
@@ -23,9 +27,10 @@
     {
         // Null before or after is treated as empty, so a null before renders the whole after text
         // as inserted. Whitespace and case are both significant here, so a change in spacing or
-        // case alone still shows as a difference.
+        // case alone still shows as a difference. Line endings are the exception: both sides are
+        // folded to "\n" first, so the same text saved with CRLF and with LF compares equal.
         var model = new InlineDiffBuilder(new Differ())
-            .BuildDiffModel(before ?? "", after ?? "", false, false,
+            .BuildDiffModel(NormalizeNewlines(before), NormalizeNewlines(after), false, false,
                 DiffPlex.Chunkers.WordChunker.Instance);
 
         var blocks = new List<Block>();
@@ -34,7 +39,8 @@
         {
             // Word chunks can contain newlines, so split a chunk into runs and
             // start a new paragraph where it holds newlines, keeping the
-            // per-chunk colour.
+            // per-chunk colour. The inputs were normalised above, so '\n' is the
+            // only line break a chunk can hold and no run ends in a stray '\r'.
             var parts = (piece.Text ?? "").Split('\n');
             // A chunk "ab\ncd" splits into "ab" and "cd", giving two paragraphs. A trailing "\n"
             // leaves an empty last part, which adds no run but still closes the paragraph.
@@ -60,6 +66,17 @@
         FontSize = fontSize,
     };
 
+    /// <summary>
+    /// Folds Windows ("\r\n") and lone "\r" line endings into "\n". A null text becomes "".
+    /// "\r\n" is replaced before any remaining '\r', so a CRLF pair yields one break, not two.
+    /// </summary>
+    private static string NormalizeNewlines(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        if (text.IndexOf('\r') < 0) return text;
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     // Builds a run styled by its change type.
     public static Run MakeDiffRun(string text, ChangeType type)
     {
